Spawn generators keep the same pace for their whole run: every gap between spawns comes from one fixed period range, so a level cannot get busier or calmer as it goes on without a special subclass. Let designers set in the inspector a pace that the period drifts towards: how much longer or shorter the gaps end up, how long after the first spawn moment the drift begins, and how long it takes. A zero length should mean a sudden switch. Generators that leave these settings alone must keep exactly the schedule they have today.

The schedule is held in a single float, _nextMoment. InitNextMoment seeds it with a value from _firstMomentRange, and SetNextMoment moves it on by one value from _periodRange. Nothing in that step depends on how far the run has gone, so the tenth gap and the thousandth gap come from the same range. With the default 10..10 range the moments are evenly spaced forever.

That is a real limit for a spawner, because pacing is the main thing a designer wants to shape. The only lever today is widening _periodRange, which makes gaps more varied but has no direction. The alternative is overriding SetNextMoment, which is virtual. But BaseInstantGenerator and BaseQueuedGenerator both derive from this class, so a change of pace written in either of them would have to be written again in the other. The rule belongs where the period is added.

I want a multiplier on the period rather than a second period range to blend towards. A second range looks natural next to the two existing ones, but blending it with the first means either drawing two random values per gap or reaching into the bounds of FloatRange. Two independent draws blended together bunch around the middle, so the spread would change shape halfway through the ramp. One draw times one scale keeps the relative spread of _periodRange intact, and each call still takes exactly one value from it.

Three settings describe the ramp: the scale it ends on, a delay counted from the first spawn moment, and a duration. The final scale defaults to 1, and that alone is the off switch, since a ramp from 1 to 1 multiplies every period by exactly 1 whatever the other two say. I prefer that to a separate boolean, which would allow a configured ramp that silently does nothing. Generators already saved in scenes probably have no data for these fields and so take the initialisers, which leaves them on the present schedule.

The next question is which clock drives the ramp. The existing comment on SetNextMoment explains that it adds to the previous scheduled moment rather than the current time so that spawns keep their spacing. The scale should follow the same principle, so I evaluate it at _nextMoment before the addition, which is the moment the new gap starts from. A late frame then cannot alter the pace, and the same random draws always produce the same schedule.

Measuring from the first moment needs that moment to be remembered, because _nextMoment is overwritten as the schedule advances. InitNextMoment is the right place to record it, straight after the random offset is applied. Measuring from zero instead would let a generator with a late first moment start partway through its ramp, which would be surprising when several generators share the same settings but begin at different times.

Take the default 10..10 range, a first moment of 0, a final scale of 0.5, no delay and a duration of 100. Today the moments are 0, 10, 20, 30. With the ramp, the gap from 0 still has scale 1 and ends at 10. At 10 a tenth of the ramp has passed, the scale is 0.95, and the next moment is 19.5. At 19.5 the scale is 0.9025, giving 28.525. Once a scheduled moment reaches 100 or later, every gap is 5, because Mathf.Lerp clamps its last argument and the scale never overshoots.

The zero duration needs its own branch, since dividing by it would give infinity or NaN exactly at the start of the ramp. I treat it as a step. With a first moment of 5, a delay of 30, a duration of 0 and a final scale of 2, the moments run 5, 15, 25, 35 as they do now; at 35 the delay has just been used up, so the next one is 55 instead of 45. A negative duration falls into the same branch.

A final scale of zero would be dangerous: the schedule would stop advancing, and any subclass that loops until it catches up could spin. A Range attribute on the field keeps the inspector between 0.05 and 20, which covers both speeding up and slowing down. It does not guard against code that assigns the field directly, and I accept that for a protected setting. An override of SetNextMoment that never calls the base would bypass the ramp, so the subclasses still have to be checked for one.

Tests should pin the default case first: with a fixed period, the moments stay 10 apart. Then the two examples above, including the comparison at the exact end of the delay, and a check that gaps settle at the final scale after the ramp ends. The comment about falling every 10 units has to mention the ramp as well, since it holds only while the final scale is 1.

@@ -4,6 +4,9 @@
  * pool per config, in config order. It also writes each config's index into its id, so a config's
  * id also indexes _pools. Subclasses choose what to spawn through Next and Spawn and advance the
  * schedule with SetNextMoment.
+ *
+ * The pace can change over a run: the period is multiplied by a scale that starts at 1 and moves
+ * to _finalPeriodScale. The ramp is measured in scheduled moments, counted from the first one.
  */
 using DALRITRO.Utilities;
 using System;
@@ -18,6 +21,24 @@
     protected FloatRange _firstMomentRange = new FloatRange(0, 0);
     [SerializeField]
     protected FloatRange _periodRange = new FloatRange(10, 10);
+
+    /// <summary>
+    /// Multiplier of the period once the ramp is over. Below 1 spawns get denser, above 1 they get
+    /// sparser, and 1 keeps the pace constant.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 20f)]
+    protected float _finalPeriodScale = 1f;
+    /// <summary>
+    /// How long after the first moment the period starts to change.
+    /// </summary>
+    [SerializeField]
+    protected float _periodRampDelay = 0f;
+    /// <summary>
+    /// How long the change takes. With 0 the final scale applies at once after the delay.
+    /// </summary>
+    [SerializeField]
+    protected float _periodRampDuration = 0f;
 
     [SerializeField]
     protected C _configsList;
@@ -44,6 +65,8 @@
     protected ComponentPool<F>[] _pools;
 
     protected float _nextMoment;
+    // The first scheduled moment; the period ramp is counted from it.
+    private float _firstMoment;
     protected SpawnState _prevState;
     protected bool _isInited = false;
 
@@ -63,8 +86,29 @@
     protected virtual void SetNextMoment()
     {
         // Adds to the previous scheduled moment rather than the current time, so spawns keep their
-        // spacing; with the default 10..10 range they fall every 10 units.
-        _nextMoment += _periodRange.Random();
+        // spacing; with the default 10..10 range and a final scale of 1 they fall every 10 units.
+        // The scale is taken at the moment the new gap starts from, so late ticks don't affect it.
+        float periodScale = GetPeriodScale(_nextMoment);
+        _nextMoment += _periodRange.Random() * periodScale;
+    }
+
+    /// <summary>
+    /// Multiplier for a period that starts at the given scheduled moment.
+    /// </summary>
+    private float GetPeriodScale(float moment)
+    {
+        float rampTime = moment - _firstMoment - _periodRampDelay;
+        if (rampTime < 0)
+        {
+            return 1f;
+        }
+        // No duration means a sudden switch; it also must not reach the division below.
+        if (_periodRampDuration <= 0)
+        {
+            return _finalPeriodScale;
+        }
+        // Lerp clamps its last argument, so the scale stays at the final value after the ramp.
+        return Mathf.Lerp(1f, _finalPeriodScale, rampTime / _periodRampDuration);
     }
 
     protected virtual void OnInstantiatePoolable(F poolable)
@@ -101,5 +145,6 @@
     private void InitNextMoment()
     {
         _nextMoment += _firstMomentRange.Random();
+        _firstMoment = _nextMoment;
     }
 }
